Giving a source name to a single log call currently renames the whole process. After a report such as SendInfo(message, from), every later event that names no source carries that value too, whoever sends it, so the Source field in the log cannot be trusted. A source passed with one report should label that event only. The registered Source should change only when someone sets it, and events sent with no registered source should stay blank. Messages, types, times and delivery order must stay as they are; only the logger's own frames in captured stacks may differ.

The trouble sits in the overloads that take a `from` argument. Stat, Debug, SendInfo, SendStack, SendError and the three-string SendException all do the same thing: they assign `from` to `_thisSource` and then call the shorter overload. The shorter overload builds the event and reads `_thisSource` back into `e.Source`. The argument travels through a static field, and nothing puts the old value back afterwards.

That field is the same one the public `Source` property reads and writes. The comment above the property speaks of registering a source for a series of log events, which is a sensible contract: set it once and the series is labelled. The overloads with `from` quietly break it, because a label meant for one report replaces the registered one for good. The comment in Stat even says that every later event from any caller carries the value.

Both styles are in use in the program. The engine's exception class sets `Source` directly in one place and calls SendInfo with a message and a method name in another, while the member set classes call Stat with only a message such as "Missing member " and a name. Those Stat events end up labelled with whichever method name happened to be passed last, which is worse than no label because it looks plausible.

A concrete run shows it. Say `Source` is set to "Session", then SendInfo("opened","OpenCube") is called, then Stat("Missing member Paris"). Under the present lines the first call sets `_thisSource` to "OpenCube", the INFO event gets Source "OpenCube", and the STAT event gets "OpenCube" as well, although nothing about it came from there. With the new lines the INFO event still has "OpenCube", `_thisSource` is still "Session", and the STAT event reads "Session".

There is a second face to the same cause. Since the value passes through a static, two threads can cross: one assigns `from`, another assigns its own before the first has read the field, and the first event goes out under the second caller's name. Handing the source down as an argument removes that window for the labelled calls, because the value never leaves the calling thread's stack.

The smallest repair would be to save `_thisSource`, call the short overload and restore it, probably in a finally block. I reject that. It repeats the same dance in six places, and it makes the crossing between threads worse, since a late restore can overwrite a `Source` somebody has just registered. Making the field thread-static is no better: it would stop a source registered at start-up from reaching events on other threads, which changes the property's meaning.

So I turn the direction of the calls around. The overload with `from` becomes the one that does the work, and the short one calls it with `_thisSource`. Reading the registered source then happens once, at the edge, and nothing but the property's setter writes the field among the logging calls. Signatures stay as they are, so every caller compiles unchanged.

Doing that by hand would mean shuffling the same block of assignments in every method, and that block is really the reason the shortcut through the static was attractive. Each method creates a LogEvent, sets `T`, `Source`, `Host` and `Message`, calls SendToFile, and then calls SendToLog if `_connect` says there is a service. I pull this into two private helpers: `_newEvent`, which takes the type, source and message, and `_deliver`, which writes to the file first and then forwards. The source becomes a required argument, so no future log method can pick it up by accident.

The methods without a `from` variant go through the helpers as well: MDX, MDXSchema, Schema, and the SendException overloads taking an Exception or an object array. They pass `_thisSource` explicitly and so keep using the registered source, which is right for them. Leaving them on the old block would keep two ways of building an event side by side, and the next person would have to work out whether the difference matters.

AtTime needs care, because a shared constructor invites stamping it everywhere. Today only MDX and the two SendException overloads with an Exception or an object array set it. I keep exactly that: `_newEvent` leaves it unset, with the comment moved there, and those three methods still assign the time of day themselves. Filling in the time for the other types may be a good idea, but it changes what lands in the log and is a separate decision.

Null sources behave predictably. Stat("x", null) today blanks the shared field along with the event; afterwards it gives a null Source on that one event and leaves the registered one alone. A process that never sets `Source` and leaned on an earlier `from` to fill it will see null on its unlabelled events. That is a visible difference, but a blank is the honest answer there, and a caller who wants a lasting label has the property for it.

Stack capture is the one side effect of reversing the calls. SendStack and the string form of SendException read `System.Environment.StackTrace`, which includes the logging frames. I keep that read in the public method rather than in a helper, so neither `_newEvent` nor `_deliver` shows up in it. The short form now passes through the long one and may show one extra logging frame, while the long form may show one fewer; the frames of the actual caller are unaffected.

In the object array overload the message is worked out after the event exists, inside a try with a fixed fallback text. I pass null as the message to `_newEvent` there, and since both the try and the catch assign `ex.Message`, the null never survives. The order around it holds too: the event is built, the exception fields and the dump are filled, the time is set, and only then is it delivered. In the overload taking an Exception, a null exception still throws at `ex.Message` before anything is delivered.

A test should set `Source`, send one labelled report through each of the six overloads with `from`, and check after each that the event carried the label and that `Source` still reads the registered value. An unlabelled Stat afterwards should carry the registered source, and a null `from` should affect only its own event. I would also pin down that Stat leaves AtTime null, that MDX fills it, and that MDXSchema still picks MDXSchemaHit when `aHit` is true, since those are the details a shared helper could most easily flatten.

@@ -5,7 +5,8 @@
  * message, call SendToFile, then call _connect and SendToLog. The connection is tried once per
  * process: _connect calls _connectToLoggingService, which first runs _configure to read the
  * service URL from the config file. Later calls reuse that outcome, including a failure. The
- * source, local file name and service client are shared static state. Read helpers fetch recent
+ * source, local file name and service client are shared static state, but a source passed to a
+ * single logging call labels that one event and leaves the shared one alone. Read helpers fetch recent
  * events from the service and render them as text or HTML.
  */
 using System;
@@ -103,7 +104,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts an event with the fields that every report shares. The source is always handed
+		/// in: either the registered one or the one the caller gave for this event only. A null
+		/// source is allowed and leaves the field empty.
+		/// </summary>
+		private static LogEvent _newEvent(GalteTixType type,string source,string message) {
+			// AtTime is left unset here, as in most event types. Only MDX and the two
+			// SendException overloads taking an Exception or an object array stamp it.
+			LogEvent e = new LogEvent();
+			e.T = type;
+			e.Source = source;
+			// The host name is looked up again for every event.
+			e.Host = Dns.GetHostName();
+			e.Message = message;
+			return e;
+		}
+		
+		/// <summary>
+		/// Sends a finished event on its way: to the local file first, then to the logging service
+		/// when there is one.
+		/// </summary>
+		private static void _deliver( LogEvent e ) {
+			SendToFile( e );
+			if(_connect()) {
+				_loggingService.SendToLog(e);
+			}
+		}
+		
 		// Register a source on Host for a series of log events...
+		// It labels every event that is not given a source of its own. The logging methods only
+		// read it; a "from" argument never changes it.
 		
 		public static string Source {
 			get  { 
@@ -117,58 +148,29 @@
 		// Log a STATus report/event
 		
 		public static void Stat(string s) {
-			// AtTime is left unset here, as in most event types. Only MDX and the two
-			// SendException overloads taking an Exception or an object array stamp it.
-			LogEvent e = new LogEvent();
-			e.T = GalteTixType.STAT;
-			e.Source = _thisSource;
-			// The host name is looked up again for every event.
-			e.Host = Dns.GetHostName();
-			e.Message = s;
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
+			Stat(s,_thisSource);
 		}
 
 		public static void Stat(string s,string from) {
-			// Changes the shared source, so every later event from any caller carries this value
-			// too.
-			_thisSource = from;
-			Stat(s);
+			// As in every overload with a from argument, the value labels this event only.
+			_deliver( _newEvent(GalteTixType.STAT,from,s) );
 		}
 		
 		// Log a debug Message. 
 		
 		public static void Debug(string s) {
-			LogEvent e = new LogEvent();
-			e.T = GalteTixType.DBUG;
-			e.Source = _thisSource;
-			e.Host = Dns.GetHostName();
-			e.Message = s;
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
+			Debug(s,_thisSource);
 		}
 
 		public static void Debug(string s,string from) {
-			_thisSource = from;
-			Debug(s);
+			_deliver( _newEvent(GalteTixType.DBUG,from,s) );
 		}
 
 		public static void MDX(string _mdx) {
-			LogEvent e = new LogEvent();
-			e.T = GalteTixType.MDX;
-			e.Source = _thisSource;
-			e.Host = Dns.GetHostName();
-			e.Message = _mdx;
+			LogEvent e = _newEvent(GalteTixType.MDX,_thisSource,_mdx);
 			// Time of day only, with no date, for example "14:03:27.1234567".
 			e.AtTime = DateTime.Now.TimeOfDay.ToString();
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
+			_deliver( e );
 		}
 
 		public static void MDXSchema(string _mdx) {
@@ -176,111 +178,63 @@
 		}
 		
 		public static void MDXSchema(string _mdx,bool aHit) {
-			LogEvent e = new LogEvent();
 			// aHit picks MDXSchemaHit instead of MDXSchema; the one-argument overload passes
 			// false.
-			e.T = aHit?GalteTixType.MDXSchemaHit:GalteTixType.MDXSchema;
-			e.Source = _thisSource;
-			e.Host = Dns.GetHostName();
-			e.Message = _mdx;
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
+			GalteTixType type = aHit?GalteTixType.MDXSchemaHit:GalteTixType.MDXSchema;
+			_deliver( _newEvent(type,_thisSource,_mdx) );
 		}
 
 		// Log a schema look-up. 
 		
 		public static void Schema(string op,string opOn) {
-			LogEvent e = new LogEvent();
-			e.T = GalteTixType.SchemaLookUp;
-			e.Source = _thisSource;
-			e.Host = Dns.GetHostName();
 			// For op "Get" and opOn "Cube" the message reads "Schema call Get on Cube".
-			e.Message = String.Format("Schema call {0} on {1}",op,opOn);
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
+			string message = String.Format("Schema call {0} on {1}",op,opOn);
+			_deliver( _newEvent(GalteTixType.SchemaLookUp,_thisSource,message) );
 		}
 		
 		public static void SendInfo(string s) {
-			LogEvent e = new LogEvent();
-			e.T = GalteTixType.INFO;
-			e.Source = _thisSource;
-			e.Host = Dns.GetHostName();
-			e.Message = s;
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
+			SendInfo(s,_thisSource);
 		}
 		
 		public static void SendInfo(string s,string from) {
-			_thisSource = from;
-			SendInfo(s);
+			_deliver( _newEvent(GalteTixType.INFO,from,s) );
 		}
 		
 		// Log an STACK Message. 
 		
 		public static void SendStack(string s) {
-			LogEvent e = new LogEvent();
-			e.T = GalteTixType.STACK;
-			e.Source = _thisSource;
-			e.Host = Dns.GetHostName();
-			e.Message = s;
+			SendStack(s,_thisSource);
+		}
+		
+		public static void SendStack(string s,string from) {
+			LogEvent e = _newEvent(GalteTixType.STACK,from,s);
 			// Environment.StackTrace is the current call stack, so it includes the logging frames
 			// themselves.
 			e.ExStack = System.Environment.StackTrace;
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
-		}
-		
-		public static void SendStack(string s,string from) {
-			_thisSource = from;
-			SendStack(s);
+			_deliver( e );
 		}
 
 		// Log an Error encountered by the program, typically for diagnostic purposes.
 		
 		public static void SendError(string s) {
-			LogEvent e = new LogEvent();
-			e.T = GalteTixType.ERR;
-			e.Source = _thisSource;
-			e.Host = Dns.GetHostName();
-			e.Message = s;
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
+			SendError(s,_thisSource);
 		} 
 		
 		public static void SendError(string s,string from) {
-			_thisSource = from;
-			SendError(s);
+			_deliver( _newEvent(GalteTixType.ERR,from,s) );
 		} 
 		
 		// Log an Exception encountered by the program
 
 		public static void SendException(string s,string ex) {
-			LogEvent e = new LogEvent();
-			e.T = GalteTixType.EXCP;
-			e.Source = _thisSource;
-			e.Host = Dns.GetHostName();
-			e.Message = s;
+			SendException(s,ex,_thisSource);
+		}
+		
+		public static void SendException(string s,string ex,string from) {
+			LogEvent e = _newEvent(GalteTixType.EXCP,from,s);
 			e.Ex = ex;
 			e.ExStack = System.Environment.StackTrace;
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
-		}
-		
-		public static void SendException(string s,string ex,string from) {
-			_thisSource = from;
-			SendException(s,ex);
+			_deliver( e );
 		}
 
 		/// <summary>
@@ -288,18 +242,11 @@
 		/// exception rather than the current stack.
 		/// </summary>
 		public static void SendException(string s,Exception ex) {
-			LogEvent e = new LogEvent();
-			e.T = GalteTixType.EXCP;
-			e.Source = _thisSource;
-			e.Host = Dns.GetHostName();
-			e.Message = s;
+			LogEvent e = _newEvent(GalteTixType.EXCP,_thisSource,s);
 			e.Ex = ex.Message;
 			e.ExStack = ex.StackTrace;
 			e.AtTime = DateTime.Now.TimeOfDay.ToString();
-			SendToFile( e );
-			if(_connect()) {
-				_loggingService.SendToLog(e);
-			}
+			_deliver( e );
 		}
 		
 		// Allow an emergency style of LOG call that can handle 
@@ -309,10 +256,7 @@
 			// Layout of ax: [0] is an Exception or null, [1] is the object to dump, and [3] and
 			// [4] form the message; [2] is not read. ax must have at least one element, and a
 			// non-null ax[0] must be an Exception for the InnerException check.
-			LogEvent ex = new LogEvent();
-			ex.T = GalteTixType.EXCP;
-			ex.Source = _thisSource;
-			ex.Host = Dns.GetHostName();
+			LogEvent ex = _newEvent(GalteTixType.EXCP,_thisSource,null);
 			// For ax[3] "Load" and ax[4] "timeout" the message is "Load : timeout". A short array
 			// falls back to the fixed text.
 			try{ ex.Message = Convert.ToString(ax[3]) + " : " + Convert.ToString(ax[4]); }
@@ -333,10 +277,7 @@
 			try { ex.Dump = _dump(ax[1]); }
 			catch { ex.Dump = null; }
 			ex.AtTime = DateTime.Now.TimeOfDay.ToString();
-			SendToFile( ex );
-			if(_connect()) {
-				_loggingService.SendToLog(ex);
-			}
+			_deliver( ex );
 		}
 
 
